SendBytes, ClearAndSendBytes and the SendReceiveBytes calls built on them take a send timeout, but it does not really bound anything. The deadline is only checked between Send calls, and the socket blocks. If the peer stops reading and the send buffer fills, one Send can hang forever, and the caller's timeout never fires. A send should end with TimeoutSend once its timeout has passed, even when the peer has stalled. Sends that finish in time should behave as today, and the line-based calls must not be affected.

Today SendBytes records Start and then loops. Before each Send it tests DateTime.Now against Start.AddMilliseconds(timeout), sends what is left from offset zS, and retries after 30 ms when the SocketException code is WouldBlock, IOPending or NoBufferSpaceAvailable. ClearAndSendBytes has a copy of the same loop after its discard phase, with Start reset first. Both throw TimeoutSend only from the check at the top of the loop.

That check can only run between Sends, and on a blocking socket those are the only moments the loop gets control. A Socket is blocking unless told otherwise, and as far as I can tell this class never turns that off. A blocking Send does not return a short count when the kernel buffer is full. It waits until everything has been taken, and it never raises WouldBlock either. So when the peer accepts a connection but stops reading, the first Send of a large enough buffer just sits there. The deadline is never checked again, and the call hangs with no limit. The timeout parameter and the retry branch really only cover a case the socket never produces.

I know that one caller in the program goes through SendReceiveBytes with a send timeout of 1000 and a receive timeout of 6000. Its author clearly expects the send to give up after about a second. With a stalled peer it would instead block the calling thread forever, and the receive timeout would never come into play.

There are a few ways to bound the wait. Switching the socket to non-blocking would make the existing WouldBlock branch meaningful. But the same socket carries the NetworkStream, StreamReader and StreamWriter used by SendLine, ReceiveLine and SendReceiveLine, and those expect blocking reads. A non-blocking socket under a StreamReader throws instead of waiting, so this would break the line API. Polling with SelectWrite before each Send does not help either. A socket reports writable as soon as there is any room, and a blocking Send of a buffer larger than that room still blocks until the rest drains. BeginSend with a wait handle would time out the wait but leave a send pending on the socket. Nothing could then cancel it short of closing the socket.

Socket.SendTimeout is the direct tool. A blocking Send that cannot complete within it throws a SocketException with SocketError.TimedOut. I set it before each Send to the time left until Start plus timeout, and turn TimedOut into the same TimeoutSend exception the loop already throws at its deadline check. That way the timeout finally means what the parameter promises, and callers see the exception they already handle.

SendTimeout is a property of the socket, not of the call, so it must not leak. The writer built by Connect writes through a NetworkStream on the same socket. If a short limit stayed behind after a SendBytes, a later SendLine could time out where today it waits. So I read the old value at the start and put it back in a finally block. Restoring can itself throw if the socket was closed in the meantime, and in that case the exception already on its way out matters more. So the restore is wrapped in an empty catch, matching how the file swallows errors in ClearAndSendBytes' discard loop and in SocketConnected.

Since the same loop exists twice, I move it into one private method, SendAll, which both SendBytes and ClearAndSendBytes call after their existing null and SocketConnected checks. SendBytes no longer needs Start, zS or zE. ClearAndSendBytes still needs Start for its discard deadline but no longer needs zS and zE, so those declarations go. The comment about the fresh timeout after discarding stays true, because SendAll takes its own Start when it is called. The zS and zE explanation in SendBytes' summary moves to the new method, and that summary now says the deadline holds even against a stalled peer.

The deadline test has to stay exactly what it is today. I compute left as Start.AddMilliseconds(timeout) minus DateTime.Now in milliseconds and throw when left is below zero. That is the same condition as DateTime.Now being later than the deadline. A negative timeout still throws before any Send. A timeout of 0 still usually gets one attempt, as before, because Now rarely moves past Start within the first iteration.

The value given to SendTimeout needs care, because 0 means no limit. When left is between 0 and 1 ms, a plain cast would give 0 and bring back the infinite wait. So I round up with Math.Ceiling and clamp to at least 1 with Math.Max. Since left never exceeds timeout, the cast to int cannot overflow even for int.MaxValue.

The retry branch for WouldBlock, IOPending and NoBufferSpaceAvailable stays, with its 30 ms sleep. The TimedOut test comes first so it is not taken for a serious error and rethrown as a raw SocketException. Any other code is still rethrown with throw se as before. After a 30 ms sleep the next iteration recomputes left, and may throw TimeoutSend if the sleep used up the rest.

Take a normal case: a 10-byte command with timeout 200. Today Send returns 10 at once and the loop ends. With the change, SendTimeout is set to about 200, Send returns 10, the loop ends, and SendTimeout goes back to its old value, normally 0. Nothing a caller can see changes. Now take a peer that has stopped reading and a buffer of several megabytes with timeout 1000. Today the first Send blocks once the kernel buffers fill and never returns. With the change that Send fails with TimedOut after about a second, and the caller gets an Exception whose message is TimeoutSend.

One thing a caller will now meet is a TimeoutSend after part of the buffer has left. Before, such a send simply never finished. The peer may hold a truncated message, and some platforms leave the socket in an unclear state after a send timeout. So the right response is to Disconnect and connect again rather than retry on the same socket. I say this in the SendBytes summary.

A test should open a local listener that accepts and never reads, use ConnectRaw to it, and call SendBytes with a buffer of a few megabytes and a timeout of a few hundred milliseconds. It should assert that an Exception with message TimeoutSend arrives in roughly that time instead of hanging. A second case should send a small buffer to a reading peer and check it arrives whole with no exception. A third should do a Connect, a SendBytes, then a SendLine of a long line to a slow reader, to show the temporary SendTimeout does not carry over to the writer. ClearAndSendBytes should get the stalled-peer case too, since it now goes through the same path.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Send may accept fewer bytes than asked, so this loops. zS is the count sent so far and
-        /// zE the total: for 1000 bytes, a first Send of 600 is followed by a Send of 400 from
-        /// offset 600. The timeout covers the whole buffer, not each Send.
+        /// Send may accept fewer bytes than asked, so this loops until the whole buffer is out.
+        /// The timeout covers the whole buffer, not each Send, and it holds even when the peer
+        /// stops reading: a Send still blocked at the deadline ends in TimeoutSend. Part of the
+        /// buffer may be sent by then, so after that the connection is best closed and reopened.
         /// </summary>
         public void SendBytes(byte[] TxBuffer, int timeout)
         {
@@ -189,18 +190,41 @@
 
             if (SocketConnected(S))
             {
-                DateTime Start = DateTime.Now;
-                int zS = 0;
-                int zE = TxBuffer.Length;
-
+                SendAll(TxBuffer, timeout);
+            }
+            else
+            {
+                throw new Exception(SimpleTcpClientException.Disconnected.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole buffer before Start + timeout. zS is the count sent so far and zE the
+        /// total: for 1000 bytes, a first Send of 600 is followed by a Send of 400 from offset 600.
+        /// The socket is blocking, so a Send that finds no room would otherwise wait with no limit;
+        /// SendTimeout is set to the time left before each Send, and running out ends in
+        /// TimeoutSend. The old SendTimeout is put back afterwards, so the stream used by SendLine
+        /// is not left with a short limit.
+        /// </summary>
+        private void SendAll(byte[] TxBuffer, int timeout)
+        {
+            DateTime Start = DateTime.Now;
+            int zS = 0;
+            int zE = TxBuffer.Length;
+            int oldSendTimeout = S.SendTimeout;
+
+            try
+            {
                 do
                 {
-
-                    if (DateTime.Now > Start.AddMilliseconds(timeout))
+                    double left = (Start.AddMilliseconds(timeout) - DateTime.Now).TotalMilliseconds;
+                    if (left < 0)
                     {
                         throw new Exception(SimpleTcpClientException.TimeoutSend.ToString());
                     }
 
+                    // A SendTimeout of 0 means no limit, so at least 1 ms is set.
+                    S.SendTimeout = Math.Max(1, (int)Math.Ceiling(left));
 
                     try
                     {
@@ -208,6 +232,12 @@
                     }
                     catch (SocketException se)
                     {
+                        // TimedOut means the Send itself ran into the deadline.
+                        if (se.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            throw new Exception(SimpleTcpClientException.TimeoutSend.ToString());
+                        }
+
                         // These codes mean the send buffer has no room yet: wait 30 ms and retry.
                         // Any other socket error ends the send.
                         if (se.SocketErrorCode == SocketError.WouldBlock ||
@@ -220,12 +250,17 @@
                         else
                             throw se;  // any serious error occurr
                     }
-
                 } while (zS < zE);
             }
-            else
-            {
-                throw new Exception(SimpleTcpClientException.Disconnected.ToString());
+            finally
+            {
+                // The socket may already be closed here; the exception on its way out matters more.
+                try
+                {
+                    S.SendTimeout = oldSendTimeout;
+                }
+                catch
+                {}
             }
         }
 
@@ -246,8 +281,6 @@
             if (SocketConnected(S))
             {
                 DateTime Start = DateTime.Now;
-                int zS = 0;
-                int zE = TxBuffer.Length;
                 byte[] rBuff = null;
 
                 while (S.Available > 0)
@@ -270,31 +303,7 @@
 
                 // The send gets a fresh timeout after the discarding, so the whole call can take
                 // about twice the timeout.
-                Start = DateTime.Now;
-                do
-                {
-
-                    if (DateTime.Now > Start.AddMilliseconds(timeout))
-                    {
-                        throw new Exception(SimpleTcpClientException.TimeoutSend.ToString());
-                    }
-
-                    try
-                    {
-                        zS += S.Send(TxBuffer, zS, zE - zS, SocketFlags.None);
-                    }
-                    catch (SocketException se)
-                    {
-                        if (se.SocketErrorCode == SocketError.WouldBlock ||
-                            se.SocketErrorCode == SocketError.IOPending ||
-                            se.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
-                        {
-                            Thread.Sleep(30);
-                        }
-                        else
-                            throw se;  // any serious error occurr
-                    }
-                } while (zS < zE);
+                SendAll(TxBuffer, timeout);
             }
             else
             {
